ProcessEvent gives up on the whole event as soon as one piece of its data fails. Data already reported stays reported, everything after the failing piece is lost, and the event ends half-delivered. A common way to get there is a field that has the same name as the Id. Every JSON string and every set of fields should be reported independently, with each failure still going to the library as an error and the result still false if anything failed. A name clash should no longer be a failure: equal values are sent once, otherwise the field keeps its name and the Id arrives with `_Id` appended to its name.

ProcessEvent walks over `evnt.GetData()` and reports each IData under its Table name. For a YandexMetricaData it sends the JSON strings first, and then, if there are any Fields, it builds a dictionary, adds the Id and sends the serialized result. All of this runs directly inside the loop, and the only exception handling is the catch that surrounds the whole loop. The first exception therefore ends the loop, not just the work on the item that caused it.

The consequence is a partial delivery that depends on order. ReportEvent is called as the loop goes, so items before the failing one have already been handed to the library and cannot be taken back. Items after it are never looked at. The caller gets false, which reads as "not processed", although part of the event is in the statistics. Within one YandexMetricaData the same thing happens on a smaller scale: a JSON string that fails takes the following strings and the Fields with it.

The most likely trigger is in the code itself. `dict.Add(data.Id.FieldName, ...)` throws an ArgumentException when the Fields already contain that name, and the comment next to it says so. A table that lists its key column among its ordinary fields is a normal thing to write, so this is not an exotic input. It is an expected shape of data that the present code treats as an error.

Take an event with three items. The first has the field Name with the value "x". The second has the field Id with the value "42" and an Id whose FieldName is "Id" and whose Value is 7. The third has the field Page with the value "main". Today the first is sent, the second throws in Add, the third is never sent, and ProcessEvent returns false. With the new lines the first goes out as before, the second goes out as `{"Id":"42","Id_Id":"7"}`, the third goes out too, and the result is true because nothing failed.

If the second item instead has the field Id with the value "7", both sides say the same thing. The present code still throws, because Add does not compare values. The new code finds the values equal, writes the same value back under the same name, and sends `{"Id":"7"}`. I see no use in sending the same value twice under two names.

For differing values I have to choose which one keeps the name. Letting the Id overwrite the field would be the shortest fix, but it would silently discard data the caller put in Fields. Skipping the Id would lose the key of the record. Keeping both is the only option that loses nothing. The field stays where it is, because Fields is what the caller listed explicitly, and the Id moves to its own name with `_Id` appended. If that name is taken as well, the suffix is appended again until a free name is found, so the loop always ends and never overwrites a field.

One corner of this deserves a mention. A null field value is turned into an empty string before the Id is considered. A field Id with a null value and an Id of 7 therefore count as different, and the payload carries an empty Id next to Id_Id with "7". I could treat an empty value as free space for the Id, but then a payload could no longer show that the field was empty. I prefer one plain rule: equal values merge, anything else is kept apart.

For the isolation itself I considered building every payload first and sending only if all of them succeed. That would make an event all or nothing, but it would turn one bad item into the loss of the whole event, and it still could not undo a ReportEvent that fails halfway through the sending. These are statistics, where most of the data is better than none of it, so each payload gets its own handling and the loop carries on.

The handling lives in one small method, TryReport, which runs an action, passes any exception to ReportError with the message "Exception", and returns false in that case. That is the same call and the same message as the existing catch, so what is already searched for in the error reports keeps matching. The JSON strings use it twice. The outer call covers GetJsonData and the enumeration, and the inner one covers each ReportEvent, so one string that is rejected does not stop its neighbours. The Fields payload is built and sent inside a single TryReport call, because a payload that could not be built has nothing to send.

The catch around the loop has to stay. GetData can throw itself, or throw while it is being enumerated if it is lazy, and at that point there is no next item to continue with. It also still covers the unlikely case that reporting an error fails. A null entry in the data used to end the loop at `data.Table`. Now it fails inside ReportFields, is reported once, and the next entry is processed.

The meaning of the return value barely moves. It is false when any part failed, as before, and the difference is that a name clash no longer counts as a failure. The program also checks whether a processor is a YandexMetricaEventProcessor in order to select it, and that type keeps its name and its interface, so such checks are not affected. One thing operators may notice is that an event with several broken parts now produces several error reports where it used to produce one. I consider that correct, since each of them is a separate loss.

A few things stay deliberately as they are. JSON strings still go before Fields, the Id is still added only when there are Fields, and data without Fields still adds nothing beyond its JSON strings. One could argue that an Id without fields deserves an event too, but the summary describes the current behaviour as intended, and changing it would create new events in the statistics. The check with `evntJson.Any()` disappears, because it only sets result to true when it is already true. As a side effect the JSON sequence is enumerated once instead of twice.

The dictionary keeps its type through inference. `pair.Value ?? ""` gives the same values as the longer lambda with the null check, and the comparison goes through Object.Equals, so it does not depend on the declared type of the field values. An Id whose Value is null still fails on ToString, as it does now, but that failure costs only the Fields of that one item. The comment on ProcessEvent describes failure as a single outcome for the event, and the comment on the class does not mention failure at all, so they need to say that the parts are independent.

Tests should pin down the three-item event from above, with the order of the names and payloads that are sent. They should also cover equal values on a clash, a clash where the name with `_Id` is taken too, which should give `Id_Id_Id`, and an item that throws between two good ones, where both good ones are sent and the result is false. Since ReportEvent is a static call, checking what is sent probably needs a thin seam in the test project or a look at what the library stores. The payload rules can be checked on the JSON text alone if BuildFieldsJson is made reachable for tests.

@@ -3,7 +3,8 @@
  * library's working folder, an optional custom app version and crash tracking, then activates the
  * library with the API key given to the constructor. Events are reported only between Start and
  * Stop. The first constructor processes only YandexMetricaEvent instances, and the three-argument
- * constructor processes all events by default.
+ * constructor processes all events by default. The parts of an event are reported independently,
+ * so a part that fails does not hold back the others.
  */
 #region
 
@@ -30,6 +31,11 @@
         private readonly String _customVersion;
         private readonly String _apiKey;
 
+        /// <summary>
+        /// Appended to the Id's name when a field with another value already uses that name.
+        /// </summary>
+        private const String IdNameSuffix = "_Id";
+
         public YandexMetricaEventProcessor(string API_KEY)
         {
             _apiKey = API_KEY;
@@ -94,8 +100,9 @@
         /// Each IData is reported under its Table name. Every JSON string from YandexMetricaData is
         /// sent as is. Non-empty Fields become a dictionary with nulls turned into empty strings,
         /// plus the Id field when present, serialized to JSON. Data with no fields adds nothing
-        /// beyond its JSON items. Any exception is reported to the library as an error and returns
-        /// false.
+        /// beyond its JSON items. Each JSON string and each Fields payload is reported on its own:
+        /// an exception there goes to the library as an error and the rest is still reported. The
+        /// result is false when anything failed.
         /// </summary>
         public bool ProcessEvent(IEvent evnt)
         {
@@ -120,55 +127,73 @@
                 bool result = true;
                 foreach (IData data in evnt.GetData())
                 {
-                    String eventName = data.Table;
-
-                    if (data is YandexMetricaData)
-                    {
-                        var evntJson = ((YandexMetricaData)data).GetJsonData();
-
-                        if (evntJson.Any()) result = true;
-
-                        foreach (var jsonItem in evntJson)
-                            Yandex.Metrica.YandexMetrica.ReportEvent(eventName, jsonItem);
-                    }
-
-                    if (data.Fields.Any())
-                    {
-                        var dict = data.Fields.ToDictionary(pair => pair.Key, pair =>
-                        {
-                            if (pair.Value == null)
-                            {
-                                return "";
-                            }
-                            else
-                            {
-                                return pair.Value;
-                            }
-                        });
-                        if (data.Id != null)
-                        {
-                            // Add throws if a field already uses the Id's name; the catch below
-                            // then reports that exception and returns false.
-                            dict.Add(data.Id.FieldName, data.Id.Value.ToString());
-                        }
-
-                        string eventJson = Newtonsoft.Json.JsonConvert.SerializeObject(dict);
-                        Yandex.Metrica.YandexMetrica.ReportEvent(eventName, eventJson);
-                    }
-                    else
-                    {
-                        continue;
+                    // A part that fails is remembered in the result, but the loop goes on.
+                    if (data is YandexMetricaData && !ReportJsonItems(data))
+                    {
+                        result = false;
+                    }
+
+                    if (!TryReport(() => ReportFields(data)))
+                    {
+                        result = false;
                     }
                 }
                 return result;
             }
             catch (Exception exc)
             {
+                // The parts handle their own failures, so this is mostly GetData itself failing.
                 Yandex.Metrica.YandexMetrica.ReportError("Exception", exc);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Sends every JSON string of a YandexMetricaData as is. A string that fails does not stop
+        /// the ones after it, but makes the result false.
+        /// </summary>
+        private static bool ReportJsonItems(IData data)
+        {
+            bool result = true;
+            bool completed = TryReport(() =>
+            {
+                foreach (var jsonItem in ((YandexMetricaData)data).GetJsonData())
+                {
+                    if (!TryReport(() => Yandex.Metrica.YandexMetrica.ReportEvent(data.Table, jsonItem)))
+                    {
+                        result = false;
+                    }
+                }
+            });
+            return completed && result;
+        }
+
+        private static void ReportFields(IData data)
+        {
+            if (data.Fields.Any())
+            {
+                Yandex.Metrica.YandexMetrica.ReportEvent(data.Table, BuildFieldsJson(data));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the reporting. An exception is passed to the library as an error and
+        /// gives false.
+        /// </summary>
+        private static bool TryReport(Action report)
+        {
+            try
+            {
+                report();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Yandex.Metrica.YandexMetrica.ReportError("Exception", exc);
+                return false;
+            }
+        }
+
         public void Start()
         {
             Enabled = true;
@@ -185,6 +210,32 @@
         public static void SendCrashReport(Exception exception)
         {
             Yandex.Metrica.YandexMetrica.ReportUnhandledException(exception);
+        }
+
+        /// <summary>
+        /// Turns the Fields of one IData into JSON, with nulls as empty strings and the Id added
+        /// when present. If a field with another value already uses the Id's name, the field keeps
+        /// the name and the Id moves to the first free name made with IdNameSuffix.
+        /// </summary>
+        private static string BuildFieldsJson(IData data)
+        {
+            var dict = data.Fields.ToDictionary(pair => pair.Key, pair => pair.Value ?? "");
+            if (data.Id != null)
+            {
+                String idName = data.Id.FieldName;
+                String idValue = data.Id.Value.ToString();
+
+                if (dict.ContainsKey(idName) && !Object.Equals(dict[idName], idValue))
+                {
+                    do
+                    {
+                        idName += IdNameSuffix;
+                    }
+                    while (dict.ContainsKey(idName));
+                }
+                dict[idName] = idValue;
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(dict);
         }
     }
 }
